When a camera job run by the test helper throws, the exception escapes on the job's background thread. That ends the whole test process instead of failing the one test, and the error text is lost. The failure should instead be reported as an ordinary test failure on the test's own thread, with the job's exception type, message and stack trace. Later tests should keep running.

`Run` starts the camera job on its own STA thread with `new Thread(() => result = job())`, marked `IsBackground`. It then waits in half-second `Join` steps. The only failure it reports itself is a job that is still alive after the loop: it closes the windows and calls `Assert.True(false, "the camera job did not end")`. Nothing in the lambda catches anything. If `GetFaceDataPB` or `RegisterFacePB` throws out of `job()`, the exception is unhandled on a thread that xUnit does not own. In .NET that ends the process. The run then stops in the middle, with no clear test failure and no readable message, and the remaining camera and portal tests never run.

The fix belongs in `Run` itself, because every test that runs a camera job goes through it. A try/catch in each test would not help, since the exception is raised on the job thread, not the test thread. The lambda catches the exception into a local `failure`, next to `result`. After the timeout handling, `Run` turns a non-null `failure` into a test failure. I keep the file's own style, `Assert.True(false, ...)`. The message is "the camera job threw " followed by the exception's `ToString()`, so the type, message and job-thread stack trace all appear in the failure text. I could rethrow the original exception with its stack preserved, but that needs an extra import. The assertion text already carries the same information and matches the timeout report next to it.

The comment that `result` is read only after `Join` has seen the thread end applies equally to `failure`, so I extend it. The summary of `Run` now also says how a throwing job is reported. The timeout check comes first and stays unchanged. A job that hangs still gives "the camera job did not end", even if it throws during the extra 2000 ms join. A job that ends normally leaves `failure` null, and `Run` returns `result` exactly as today. This includes the window-frames test, which ignores the return value. This only covers exceptions that leave `job()` itself. An exception inside a WinForms event handler on the job's message loop probably goes through the WinForms exception handling and never reaches this catch. I don't want to claim more than that.

An example: a job that throws `InvalidOperationException("no device")` at once. Under the present lines, the first `thread.Join(500)` returns true because the thread has died, but by then the unhandled exception has already torn down the test host. Under the new lines, the thread ends normally after storing the exception, so `Join` returns true and the loop stops. `IsAlive` is false. The test fails with "the camera job threw System.InvalidOperationException: no device", followed by the stack. This takes well under a second instead of waiting out the 20 s budget. A job that returns a `FaceDataPB` follows the same path as now.

The existing tests already cover the normal path. A job that throws should end in a single failed test, with the job's exception text in the message. The tests after it should still run.

@@ -84,13 +84,30 @@
             return uuid;
         }
 
-        /// <summary>Runs a camera job on its own thread for at most 20 s; every half second the cashier (if given) acts on the open window.</summary>
+        /// <summary>
+        /// Runs a camera job on its own thread for at most 20 s; every half second the cashier (if given) acts on the open window.
+        /// An exception thrown by the job fails the calling test with the job's exception text instead of escaping on the
+        /// job's thread.
+        /// </summary>
         private static FaceDataPB Run(Func<FaceDataPB> job, Action<Form> cashier = null)
         {
             FaceDataPB result = null;
-            // The lambda writes result, which is read only after Join has seen the thread end.
+            Exception failure = null;
+            // The lambda writes result or failure, which are read only after Join has seen the thread end.
+            // An exception left to escape the thread would end the whole test process, so it is caught
+            // here and reported on the test's own thread below.
             // IsBackground keeps a job that never ends from holding the test process open.
-            Thread thread = new Thread(() => result = job()) { IsBackground = true };
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    result = job();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            }) { IsBackground = true };
             // The job opens WinForms windows, which need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -111,6 +128,12 @@
                 EachForm(form => form.Close());
                 thread.Join(2000);
                 Assert.True(false, "the camera job did not end");
+            }
+            // A job that threw has ended, so the loop above stopped early; its exception, with the
+            // stack trace from the job's thread, becomes the failure text.
+            if (failure != null)
+            {
+                Assert.True(false, "the camera job threw " + failure);
             }
             return result;
         }
